A row offers two mutually exclusive choices, load and load from web. Code that holds such rows and wants to react when the user picks, switches or clears a choice has only the property notifications. These arrive in pairs for every assignment, even when neither flag has a new value, so a listener does its work twice or for nothing. A row should be able to tell its owner once, and only when its choice really changes. Existing property notifications must stay as they are, because bindings rely on them.

Both flag setters end the same way: they call OnPropertyChanged for IsSelectedLoad and then for IsSelectedWebLoad, whatever was assigned. That is right for checkboxes, because setting one flag to true clears the other and the other checkbox has to refresh. It is awkward for code that treats the two flags as one choice, for instance to count the chosen rows or to enable a button. That code gets two notifications per assignment and no hint whether anything is different.

Take a row with IsSelectedLoad true and IsSelectedWebLoad false, and assign true to IsSelectedWebLoad. The present setter stores false and true, then raises PropertyChanged twice, first for IsSelectedLoad and then for IsSelectedWebLoad. A listener that reacts to either name runs twice for one click. Now take the same starting row and assign true to IsSelectedLoad again. Nothing changes, yet the same two notifications go out and the listener runs twice more.

A listener could filter on just one of the two names, since both are always raised. That brings it down to one call per assignment, but it depends on an implementation detail of the setters and still does not separate a real change from a repeated value. To do that, the listener would have to remember the previous flags of every row. The row itself has both old values at hand at the moment of assignment, so it is the natural place to make the comparison.

I will therefore add a public event, SelectionChanged, of type EventHandler. It is raised once after an assignment that changes at least one of the two flags. In the first example the two PropertyChanged notifications are followed by exactly one SelectionChanged. In the second example the two PropertyChanged notifications still go out and SelectionChanged stays silent.

The obvious alternative is to make the setters return early when the value is unchanged and to notify only for the flag that moved. I do not want that. It would change what bindings and other PropertyChanged listeners receive today, and a view that has drifted from the model may even depend on the repeated notification to fall back in line. A separate event leaves that contract alone, and only code that subscribes notices anything. MultiSelectItemModel<T> derives from this class and calls OnPropertyChanged for its own properties, so that method also keeps its signature and behaviour.

I also considered a combined bool property that is true when either flag is set. It would not report a switch from load to web, because its value is true before and after. It would also be a new public property on a model that is probably serialised somewhere, and some serialisers write read-only properties too. An event is not part of the data that property-based serialisers write, so it is the safer addition.

For the implementation, the comparison has to see both old values before either is overwritten, and both setters need it. Instead of writing it twice, I will have each setter compute the resulting pair and pass it to one private method, SetSelection. The load setter passes value and !value && _isSelectedWebLoad: true gives the pair true and false, while false gives false and whatever the web flag already is. The web setter passes the mirrored pair. These are the same results as the two if/else blocks produce, including the case where assigning false leaves the other flag alone.

Order matters inside SetSelection. Both fields are stored first, then the two PropertyChanged notifications go out in their present order, and SelectionChanged comes last. A handler of any of the three therefore sees a consistent pair, and bindings have been notified by the time the owner reacts. If a PropertyChanged handler itself assigns a flag, the nested assignment raises its own SelectionChanged first and the outer one follows. Handlers should therefore read the current flags from the sender and not assume which transition took place, so EventArgs.Empty is enough. Assignments made before anyone has subscribed, such as those while a row is being built, reach nobody.

EventHandler and EventArgs need using System. The summary on Item already warns that Item raises no change notification, and a reader could take the new event to cover a replaced item as well, so I will state there that it does not. The comment at the top of the file should mention the event too. One thing still to check is whether a derived class already declares a member called SelectionChanged, because that would hide the new event and give a compiler warning.

A test should subscribe to both events and record them. Switching from load to web must give the two property names in the present order and one SelectionChanged. Assigning true to a flag that is already true, or false to one that is already false, must give the two names and no SelectionChanged. Clearing the only set flag must give one SelectionChanged with both flags false. Assigning false to IsSelectedLoad while IsSelectedWebLoad is true must leave the web flag true and raise no SelectionChanged.

@@ -1,8 +1,10 @@
 /*
  * Base row model holding an item and two selection flags, "load" and "load from web", of which the
  * setters never leave both true. Either setter raises notifications for both flags, so a binding
- * on the other checkbox refreshes when one clears it.
+ * on the other checkbox refreshes when one clears it. SelectionChanged treats the two flags as one
+ * choice: it is raised once per assignment, and only if that assignment changes a flag.
  */
+using System;
 using System.ComponentModel;
 
 namespace GarveDex.CommonControls.LoadFamilies
@@ -31,17 +33,7 @@
             {
                 // Setting true clears the web flag; setting false leaves the web flag as it is, so
                 // both can be false.
-                if(value)
-                {
-                    _isSelectedLoad = value;
-                    _isSelectedWebLoad = false;
-                }
-                else
-                {
-                    _isSelectedLoad = value;
-                }
-                OnPropertyChanged(nameof(IsSelectedLoad));
-                OnPropertyChanged(nameof(IsSelectedWebLoad));
+                SetSelection(value, !value && _isSelectedWebLoad);
             }
         }
         public bool IsSelectedWebLoad
@@ -50,22 +42,13 @@
             set
             {
                 // Mirrors IsSelectedLoad: setting true clears the load flag.
-                if (value)
-                {
-                    _isSelectedLoad = false;
-                    _isSelectedWebLoad = value;
-                }
-                else
-                {
-                    _isSelectedWebLoad = value;
-                }
-                OnPropertyChanged(nameof(IsSelectedLoad));
-                OnPropertyChanged(nameof(IsSelectedWebLoad));
+                SetSelection(!value && _isSelectedLoad, value);
             }
         }
 
         /// <summary>
-        /// Item raises no change notification; code that changes it and needs the view updated must
+        /// Item raises no change notification, and SelectionChanged covers the two flags only, not a
+        /// replaced item; code that changes Item and needs the view updated must
         /// call OnPropertyChanged, as the browse command does.
         /// </summary>
         public T Item
@@ -87,6 +70,36 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once after an assignment to IsSelectedLoad or IsSelectedWebLoad that changes at
+        /// least one of the two flags. Assigning a value that changes neither does not raise it.
+        /// The sender is this row; handlers read the current flags from it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Stores both flags, then notifies. The callers make sure that not both are true.
+        /// </summary>
+        private void SetSelection(bool isSelectedLoad, bool isSelectedWebLoad)
+        {
+            bool hasChanged = _isSelectedLoad != isSelectedLoad
+                || _isSelectedWebLoad != isSelectedWebLoad;
+
+            _isSelectedLoad = isSelectedLoad;
+            _isSelectedWebLoad = isSelectedWebLoad;
+
+            // The property notifications go out even without a change, so that bindings refresh on
+            // every assignment.
+            OnPropertyChanged(nameof(IsSelectedLoad));
+            OnPropertyChanged(nameof(IsSelectedWebLoad));
+
+            if (hasChanged)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
